Pressing Enter in the multi-line boxes (the query, table, where and filter text) triggers 确定 instead of starting a new line, so long SQL cannot be typed across lines and a half-written definition may be saved. Enter should break lines there, with a keyboard way to save kept.

The form's AcceptButton is btnOK. InitializeComponent builds every "M" field as a TextBox with Multiline set, but AcceptsReturn keeps its default of false. A multiline TextBox without AcceptsReturn does not treat Enter as an input key, so the key goes to the form and clicks the AcceptButton. The fields most affected are FSelect, FSelectMX, FWhere and FUPDATEWHERE. These hold SQL fragments, which people naturally write over several lines. The boxes are also only 44 pixels high and have no scroll bars, so longer text cannot be reviewed even when it is pasted in.

Example: in 主表查询部分 a user types "select a", presses Enter, and means to go on with "from t". Today that Enter runs OK(). If FName is filled in, "select a" is sent to UpdateVch and the dialog closes. With the change, the box holds "select a\r\nfrom t" and the dialog stays open. Single-line "T" boxes and checkboxes keep their present Enter behaviour, because the new settings apply only when text.Multiline is true.

I want to keep the AcceptButton, since Enter-to-save in the single-line fields is useful. So instead of removing it, I set AcceptsReturn and vertical ScrollBars on the multiline boxes only. Taking Enter away from those boxes leaves no key there that saves, so I attach a KeyDown handler to them that calls OK() on Ctrl+Enter and sets SuppressKeyPress. Without the suppression, Ctrl+Enter would also insert a line break. Calling OK() directly reuses its checks on FName and FVch and its server call. On an error it shows the message and the dialog stays open, exactly as the button does. Users will notice that Ctrl+Enter inside a multiline box used to insert a line break and now saves.

The rows are still generated from Fields in a loop. So every present and future "M" field picks this up without separate wiring, and the InitializeComponent summary remains accurate. A test should send Enter to ctlFSelect and check that the dialog is still open and that the text contains a line break. It should send Ctrl+Enter there and check that the save path runs, with the same messages as clicking 确定. It should also send Enter to ctlFName and check that it still presses 确定.

@@ -150,6 +150,16 @@
             return pnlFields.Controls["ctl" + key];
         }
 
+        private void MultilineText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter starts a new line in multiline boxes, so Ctrl+Enter saves from there instead.
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OK();
+            }
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private System.ComponentModel.IContainer components = null;
@@ -205,6 +215,13 @@
                 {
                     System.Windows.Forms.TextBox text = new System.Windows.Forms.TextBox();
                     text.Multiline = Fields[i, 2] == "M";
+                    if (text.Multiline)
+                    {
+                        // Enter adds a line instead of pressing 确定; Ctrl+Enter still saves.
+                        text.AcceptsReturn = true;
+                        text.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                        text.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MultilineText_KeyDown);
+                    }
                     text.Height = Fields[i, 2] == "M" ? 44 : 21;
                     text.Dock = System.Windows.Forms.DockStyle.Fill;
                     input = text;
